The link tests only ever spool one item at a time, because the spool helper always empties the spool first. That leaves real behaviour untested: pushing several backups in one mode-1 pass with nothing held by the Center yet, keeping every item after a refusal and pushing them once the Center has room again, and in mode 2 listing every item, reading each in ranges and dropping only the acknowledged one. The inbound refusal test also only checks sync, not spool reads or acks. These gaps should be covered.

Right now the `Spool(size)` helper starts by removing everything from `host.Rt.Spool` and then adds one item. So every test in this class has at most one spooled backup. The helper's own comment says this on purpose, so each test sees only its own item. The cost is that nothing here shows how the link behaves with a queue. A real Agent builds one up whenever the Center is unreachable for a few backup cycles.

The mode-1 test also always preloads `center.Parts[item.JobId]` with the first MiB. That makes it a resume test. The plain path, where the Center holds nothing and the upload starts at offset 0, never runs. The same goes for the refusal test. It shows one item stays after a 507. It never shows that items behind it stay too, or that the link recovers once the Center takes uploads again.

In mode 2, the existing test reads one 3000-byte item in two hand-written ranges and acks it. Nothing checks that the sync status lists more than one item. Nothing checks that acking one item leaves the other in place, or that an acked item can no longer be read. Finally, the inbound refusal test only posts to `/api/v1/center/sync`. The spool read and ack paths are just as sensitive and are never tried with an unconfirmed or mode-1 link.

The smallest way in is to let `Spool` add to the spool without clearing it. I am adding a `fresh` parameter that defaults to true. Every existing call keeps clearing as before, and a test can pass `fresh: false` for the second and later items. The job id already comes from `++host.Rt.State.JobCounter`, so items added back to back get distinct, increasing ids with no extra work. I considered a separate multi-item helper, but it would repeat the file writing and hashing. A default parameter keeps one code path and leaves the existing calls unchanged.

For mode 2, reading an item in ranges is a loop the Center would run. I am writing it once as a `Pull(client, item, count)` helper that asks for `offset={data.Length}&count={count}` until it has `item.EncBytes` bytes. It returns the joined bytes and the number of ranges it used. An empty range stops the loop. Otherwise a file shorter than its recorded size would spin forever, whereas stopping lets the hash check fail with a clear mismatch. The helper builds the peer itself from `host.Rt.Identity.ToPeer("agent")`, as the tests do, so it takes no peer parameter.

The new mode-1 test spools a 9 MiB item and a 5000-byte item, with nothing held in `center.Parts`, and runs one `RunOnceAsync` pass. It expects an empty `LinkError`, a status from the Agent, and each item arriving whole under its own job id. It compares each item's `EncSha256` with the hash of `center.Parts[id]`. Finally the spool must be empty. For the 9 MiB item, 9 << 20 is 9437184 bytes. With 8 MiB slices that is an upload at offset 0 of 8388608 bytes, then one at 8388608 of the remaining 1048576. The small item is a single upload at 0. I am relying on FakeCenter starting a part for a job it has not seen when an upload comes at offset 0. That is probably how it works, since the refusal test spools an item the Center has never seen.

The refusal test now spools a second item of 2000 bytes behind the 1000-byte one. After the 507, it asserts that both are still there and that the spool holds exactly two items. The quiet-unless-confirmed part stays as it is. Then I extend the test. The refusal is lifted by setting `center.RefuseUploads = 0`, which the first test's FakeCenter uses implicitly, since it never sets the property and its uploads succeed. The link is made a confirmed mode-1 link again and one more pass runs. Now `LinkError` must be back to "", `LastStatus` must be set again, both items must hash correctly on the Center, and the spool must be empty. This pins down that a refusal is not sticky and that items kept for a later attempt really are pushed later.

Take one example input. Under the present lines, a 1000-byte item is spooled, the pass fails with "No room left on the Center", and the test checks that one item. Under the new lines the spool holds items N and N+1, both survive the refusal, neither unconfirmed pass nor the mode-2 pass reaches the Center, and the recovery pass uploads both. After that, `Util.Sha256Hex(center.Parts[N].ToArray())` equals the first item's `EncSha256`, and likewise for N+1.

The new mode-2 test spools a 9 MiB item and a 2500-byte item. It syncs with an empty `CenterSyncRequest`, which should still return the status, and checks that the status lists exactly two spool entries, containing both job ids. It pulls the big item with a count of 8 << 20, the same 8388608 the existing test uses as a count. That should take two ranges: 8388608 bytes, then 1048576. It pulls the small item with a count of 1000, giving ranges of 1000, 1000 and 500, so three. Asserting the range counts as well as the hashes shows the Agent honours the count rather than returning the whole file regardless.

That test then acks only the big item. The spool must hold exactly one item, the small one. Reading the acked item must throw an `HttpRequestException`. I deliberately do not assert a status code there: what the Agent answers for a missing item is not something these tests have fixed so far. A second sync must list only the remaining item. Acking that one empties the spool. This is the one-by-one ack behaviour a Center relies on when it has stored one backup but not yet the other.

In the inbound refusal test I spool a small item before the loop. Inside the loop, for both the unconfirmed mode-2 link and the confirmed mode-1 link, I try a range read of that item and an ack of it, next to the sync. Each must fail with a message starting with "401", as the sync already does. The auth check presumably runs before the item lookup, since the sync refusal already happens before the request body matters. After the loop the item must still be in the spool, which shows that a refused ack does not remove anything. The `/login` check at the end stays as it is.

Beyond that, the header comment needs a sentence on the multi-item cases and on the wider refusal coverage. The `Spool` summary and its inner comment need to say that clearing happens only for a fresh call. Otherwise the comment would claim every call empties the spool, which stops being true. No existing assertion is dropped or loosened. The existing head/tail read and the resume test keep their exact checks, and every existing `Spool(size)` call still clears first because `fresh` defaults to true.

One edge to keep in mind is the shared `AgentHost` collection. Tests that leave items behind could affect the next test. Every new test either starts with a fresh `Spool` call or ends by asserting an empty spool. The refusal-path test ends with one small item left, but the next test's fresh `Spool` call clears it, as it already clears leftovers today.

@@ -3,8 +3,11 @@
  * host.Center's keys is linked by URL, and a single CenterLinkService.RunOnceAsync pass has to
  * sync the status, accept the signed plan, log the queued command and push the spool, resuming
  * from the bytes the Center already holds. For mode 2, a SignedClient holding the Center's keys
- * calls the inbound port to sync, read the spool in ranges and acknowledge it. The last test
- * checks which link states and paths the inbound port refuses.
+ * calls the inbound port to sync, read the spool in ranges and acknowledge it. Further cases
+ * spool several items at once: mode 1 has to push each from offset 0 in one pass and keep them
+ * all after a refusal until the Center takes uploads again, and mode 2 has to report every item,
+ * serve each in ranges and drop only the acknowledged one. The last test checks which link
+ * states and paths the inbound port refuses, for sync, spool reads and acks alike.
  */
 using LanmeLia.Agent.Services;
 using LanmeLia.Core.Models;
@@ -26,13 +29,15 @@
     /// </summary>
     private CenterLinkService Link => host.Factory.Services.GetServices<IHostedService>().OfType<CenterLinkService>().Single();
 
-    /// <summary>A spooled backup of a given size: 9 MiB needs two slices.</summary>
-    private SpoolItem Spool(int size)
-    {
-        // Empties the spool so each test sees only its own item, and the job id takes the next
-        // JobCounter value so it follows every id handed out before.
+    /// <summary>A spooled backup of a given size: 9 MiB needs two slices. With fresh set to false
+    /// the item joins whatever the test has already spooled.</summary>
+    private SpoolItem Spool(int size, bool fresh = true)
+    {
+        // A fresh call empties the spool so each test sees only its own items, and the job id takes
+        // the next JobCounter value so it follows every id handed out before.
         var spool = host.Rt.Spool;
-        foreach (var old in spool.List()) spool.Remove(old.JobId);
+        if (fresh)
+            foreach (var old in spool.List()) spool.Remove(old.JobId);
         var id = ++host.Rt.State.JobCounter;
         // The file is filled with random bytes, and their SHA-256 and length go into the item that
         // the complete step compares against what arrived.
@@ -48,6 +53,27 @@
     /// A disabled schedule keeps the plan from starting any backup while the link is being tested.
     /// </summary>
     private static Plan Plan(long version) => new() { Version = version, Schedule = new Schedule { Enabled = false } };
+
+    /// <summary>
+    /// Reads a spooled item through the inbound port the way the Center does, one range of at
+    /// most count bytes after another, and returns the joined bytes with the number of ranges.
+    /// </summary>
+    private async Task<(byte[] Data, int Ranges)> Pull(SignedClient client, SpoolItem item, int count)
+    {
+        var agent = host.Rt.Identity.ToPeer("agent");
+        using var data = new MemoryStream();
+        var ranges = 0;
+        while (data.Length < item.EncBytes)
+        {
+            var part = await client.GetBytesAsync(agent, host.Inbound, $"/api/v1/center/spool/{item.JobId}?offset={data.Length}&count={count}", default);
+            ranges++;
+            // An empty range means nothing lies past this offset; stopping keeps a short file from
+            // looping forever and leaves the mismatch to the hash check.
+            if (part.Length == 0) break;
+            data.Write(part);
+        }
+        return (data.ToArray(), ranges);
+    }
 
     [Fact]
     public async Task Mode1_SyncsTakesThePlanAndPushesTheSpoolResuming()
@@ -82,16 +108,39 @@
     }
 
     [Fact]
+    public async Task Mode1_PushesEverySpooledItemFromTheStartInOnePass()
+    {
+        await using var center = new FakeCenter(host.Center) { Agent = host.Rt.Identity.ToPeer("agent") };
+        host.Link(ConnectionMode.AgentCallsCenter, center.Url);
+        // One item needing two slices and one far below a slice, with nothing held by the Center
+        // yet, so each upload starts at offset 0.
+        var big = Spool(9 << 20);
+        var small = Spool(5000, fresh: false);
+        await Link.RunOnceAsync(default);
+
+        Assert.Equal("", host.Rt.LinkError);
+        Assert.Equal(host.Rt.Config.Name, center.LastStatus!.Name);
+        // Each item arrives whole under its own job id, not mixed with the other.
+        Assert.NotEqual(big.JobId, small.JobId);
+        foreach (var item in new[] { big, small })
+            Assert.Equal(item.EncSha256, Util.Sha256Hex(center.Parts[item.JobId].ToArray()));
+        Assert.Empty(host.Rt.Spool.List());
+    }
+
+    [Fact]
     public async Task Mode1_StopsOnARefusalAndStaysQuietUnlessConfirmedMode1()
     {
         // With 507 set, every upload is refused with the "No room left on the Center" message.
         await using var center = new FakeCenter(host.Center) { Agent = host.Rt.Identity.ToPeer("agent"), RefuseUploads = 507 };
         host.Link(ConnectionMode.AgentCallsCenter, center.Url);
         var item = Spool(1000);
+        var other = Spool(2000, fresh: false);
         await Link.RunOnceAsync(default);
         Assert.Equal("No room left on the Center", host.Rt.LinkError);
-        // A refused item stays in the spool for a later attempt.
+        // A refused item stays in the spool for a later attempt, and so does every item behind it.
         Assert.Single(host.Rt.Spool.List(), s => s.JobId == item.JobId);
+        Assert.Single(host.Rt.Spool.List(), s => s.JobId == other.JobId);
+        Assert.Equal(2, host.Rt.Spool.List().Count());
 
         // With LastStatus cleared, the test can see whether either of the next two passes reaches
         // the Center at all.
@@ -102,6 +151,17 @@
         await Link.RunOnceAsync(default);
         // Neither an unconfirmed mode-1 link nor a mode-2 link leads to a sync call.
         Assert.Null(center.LastStatus);
+
+        // Once the Center takes uploads again, a confirmed mode-1 pass clears the error and pushes
+        // both kept items whole.
+        center.RefuseUploads = 0;
+        host.Link(ConnectionMode.AgentCallsCenter, center.Url);
+        await Link.RunOnceAsync(default);
+        Assert.Equal("", host.Rt.LinkError);
+        Assert.NotNull(center.LastStatus);
+        foreach (var kept in new[] { item, other })
+            Assert.Equal(kept.EncSha256, Util.Sha256Hex(center.Parts[kept.JobId].ToArray()));
+        Assert.Empty(host.Rt.Spool.List());
     }
 
     [Fact]
@@ -137,10 +197,48 @@
     }
 
     [Fact]
+    public async Task Mode2_ReportsEveryItemAndAcksThemOneByOne()
+    {
+        host.Link(ConnectionMode.CenterCallsAgent);
+        var first = Spool(9 << 20);
+        var second = Spool(2500, fresh: false);
+        var agent = host.Rt.Identity.ToPeer("agent");
+        var client = new SignedClient(host.Center);
+
+        // A sync with no plan and no commands still returns the status, listing both items.
+        var sync = await client.PostJsonAsync<CenterSyncResponse>(agent, host.Inbound, "/api/v1/center/sync", new CenterSyncRequest(), default);
+        Assert.Equal(2, sync.Status.Spool.Count());
+        Assert.Contains(sync.Status.Spool, s => s.JobId == first.JobId);
+        Assert.Contains(sync.Status.Spool, s => s.JobId == second.JobId);
+
+        // 9 MiB in 8 MiB ranges takes two reads; 2500 bytes in 1000-byte ranges takes three.
+        var (data, ranges) = await Pull(client, first, 8 << 20);
+        Assert.Equal(first.EncSha256, Util.Sha256Hex(data));
+        Assert.Equal(2, ranges);
+        (data, ranges) = await Pull(client, second, 1000);
+        Assert.Equal(second.EncSha256, Util.Sha256Hex(data));
+        Assert.Equal(3, ranges);
+
+        // Acking the first item removes only that one, and it can no longer be read.
+        var ack = await client.PostJsonAsync<SimpleResult>(agent, host.Inbound, $"/api/v1/center/spool/{first.JobId}/ack", new { }, default);
+        Assert.True(ack.Ok);
+        Assert.Equal(second.JobId, Assert.Single(host.Rt.Spool.List()).JobId);
+        await Assert.ThrowsAsync<HttpRequestException>(() =>
+            client.GetBytesAsync(agent, host.Inbound, $"/api/v1/center/spool/{first.JobId}?offset=0&count=1000", default));
+        sync = await client.PostJsonAsync<CenterSyncResponse>(agent, host.Inbound, "/api/v1/center/sync", new CenterSyncRequest(), default);
+        Assert.Equal(second.JobId, Assert.Single(sync.Status.Spool).JobId);
+
+        ack = await client.PostJsonAsync<SimpleResult>(agent, host.Inbound, $"/api/v1/center/spool/{second.JobId}/ack", new { }, default);
+        Assert.True(ack.Ok);
+        Assert.Empty(host.Rt.Spool.List());
+    }
+
+    [Fact]
     public async Task InboundApi_RefusesAnUnconfirmedOrMode1CenterAndAnythingButTheApi()
     {
         var agent = host.Rt.Identity.ToPeer("agent");
         var client = new SignedClient(host.Center);
+        var item = Spool(100);
         // Each case must be refused: a mode-2 link not yet confirmed, and a confirmed link in mode
         // 1, where the Agent is the one that calls out.
         foreach (var (mode, confirmed) in new[] { (ConnectionMode.CenterCallsAgent, false), (ConnectionMode.AgentCallsCenter, true) })
@@ -151,7 +249,16 @@
             // The refusal surfaces as an HttpRequestException whose message starts with the status
             // code.
             Assert.StartsWith("401", ex.Message);
+            // Reading or acknowledging the spool is refused the same way.
+            ex = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                client.GetBytesAsync(agent, host.Inbound, $"/api/v1/center/spool/{item.JobId}?offset=0&count=100", default));
+            Assert.StartsWith("401", ex.Message);
+            ex = await Assert.ThrowsAsync<HttpRequestException>(() =>
+                client.PostJsonAsync<SimpleResult>(agent, host.Inbound, $"/api/v1/center/spool/{item.JobId}/ack", new { }, default));
+            Assert.StartsWith("401", ex.Message);
         }
+        // A refused ack leaves the item in the spool.
+        Assert.Single(host.Rt.Spool.List(), s => s.JobId == item.JobId);
         // The inbound port answers the API only: the UI stays on loopback's UI port.
         using var http = new HttpClient();
         // The inbound port answers /login with 404.
